The constructor of Main that takes an indicator string repeats itself. The three assignments that turn on SMA1 to SMA3 are spelled out in five branches, "SMA" carries the same body as "Main", and every indicator drawn over the main series has to remember to turn showMain back on for itself. A new overlay that forgets that line would come up without its price series. Please simplify this so that each of those rules is stated once. Every indicator string, including null and unknown ones, must still produce exactly the flags it produces today.

The two-argument constructor clears showMain and the first three SMA flags, then walks an else-if chain on the indicator string and turns on whatever that string asks for. The behaviour is fine. What bothers me is that the chain expresses a handful of rules by copying assignments, so a reader has to compare branches line by line to learn which differences are deliberate.

There are three separate repetitions. The first is the trio showSMA1, showSMA2, showSMA3, set to true in the "Main", "CloseLine", "Bar", "Flow" and "SMA" branches and set to false once at the top. The second is the "SMA" branch, whose body is the same four assignments as the "Main" branch; its own comment admits as much. The third is showMain = true, which opens "Main" and every branch from "Net" to "ForSale".

The third one matters most, because it hides a rule. Three indicators, "CloseLine", "Bar" and "Flow", replace the main series with something else. All the other recognised strings keep the main series and put something over it. Today that split lives only in a comment saying that from "Net" onward every branch turns showMain back on. Anyone adding an overlay must copy the line, and leaving it out compiles without complaint and gives a chart with an overlay and no price series beneath it.

So I want the structure to carry the rule. The constructor keeps the reset and the three replacing indicators, and its final else hands the string to a private method, SelectMainOverlay, which turns on the overlay's own flags and returns whether it recognised the string. The constructor assigns that result to showMain. A new overlay branch then gets the main series simply by being in that chain.

For the SMA trio I add ShowDefaultSMA, which takes a bool and writes it to the three flags. Taking a parameter rather than only switching on lets the same method serve the reset at the top. It also collapses the conditional blocks in "CloseLine" and "Bar" into a single call with parent.type != 7 as the argument. When the type is 7 the method writes false over flags the reset has already made false, so the result is the same as skipping the block.

The obvious alternative is to compute showMain after the chain as the negation of showCloseLine, showBar and showFlow. It is shorter, but it is wrong for a string nobody recognises: none of those three flags would be on, so showMain would come out true, whereas the present chain leaves it false. Having the overlay method report whether it matched keeps that case right without a second list of names.

I also consider a switch on the string. It would read well, and a null string would simply reach the default case, but it would re-indent every branch and rewrite comparisons that have nothing wrong with them. Keeping the literal.Equals(indicator) form leaves the matching visibly untouched: still case-sensitive, still safe when indicator is null, because the call is made on the literal.

The order of the comparisons does change. "Main" is tested first today; under the new lines "CloseLine", "Bar" and "Flow" come first, and "Main" shares a condition with "SMA" at the head of the overlay chain. This cannot alter a result, since the literals are all different and a string can equal at most one of them. The read of parent.type also stays where it is, inside the "CloseLine" and "Bar" branches only, so no other indicator begins to depend on it.

Taking "Bar" with a parent whose type is 7: at present the reset leaves showMain and the three SMA flags false, showBar becomes true, and the condition fails, so the bars stand alone. With the new lines showBar becomes true and ShowDefaultSMA receives false, so showSMA1 to showSMA3 are false and showMain is never touched after the reset. With any other type, both forms end with showBar and the three SMA flags true and showMain false.

Taking "EMA": at present the branch sets showMain and showEMA1 to showEMA3, and the SMA flags stay false. Under the new lines the string passes the three series comparisons, reaches SelectMainOverlay, sets the same three EMA flags, and falls through to return true, which becomes showMain. For a string such as "ema" in lower case, today no branch matches and all four reset flags stay false; afterwards the final else of the overlay method returns false, so showMain is false and no SMA flag is on.

Existing callers need nothing from this. The constructor's signature is the same, and both helpers are private. StockChart adds a chart with the "Main" indicator, and if that string ends up in this constructor, as it probably does, it still gets the main series with SMA1 to SMA3. The class is partial, so I should check that no other part of it, nor the base class, already has a member called SelectMainOverlay or ShowDefaultSMA; I think that is unlikely, and the build would settle a clash within the class itself.

Both helpers run while the object is still being constructed. That is safe here, because C# runs field initialisers before the base constructor and the body of this constructor comes last, so every flag the helpers write already holds its default. Neither helper is virtual, so nothing can be overridden underneath the constructor either.

Some comments have to move with the code. The remark that every branch from "Net" on restores showMain stops being true, so its content goes into the description of the overlay method. The note on unmatched strings, which now sits oddly inside the "ForSale" branch, belongs beside the return false it explains. The comments on the type 7 rule and on the reset still hold and can stay.

What a test should pin down is the full set of flags per indicator rather than the helpers. I would go through all thirteen recognised strings, running "CloseLine" and "Bar" both with type 7 and with another type, and add null, an unknown string and a wrongly cased one. The flags are private, so such a test needs reflection or an inspection of what is drawn. The two cases I care about most are "Main" and "SMA" giving identical flags, and the unknown string leaving showMain false, since those are the ones a careless simplification would break.

@@ -280,83 +280,79 @@
       // Each branch then sets its own flags again, so for "EMA" the result is showMain and EMA1 to
       // EMA3 on with SMA1 to SMA3 off.
       showMain = false;
-      showSMA1 = false;
-      showSMA2 = false;
-      showSMA3 = false;
-      // "Main" restores the same set the one-argument constructor gives.
-      if ("Main".Equals(indicator)) {
-        showMain = true;
-        showSMA1 = true;
-        showSMA2 = true;
-        showSMA3 = true;
-      } else if ("CloseLine".Equals(indicator)) {
+      ShowDefaultSMA(false);
+      if ("CloseLine".Equals(indicator)) {
         // "CloseLine" draws the close line instead of the main series; showMain stays false from
         // the reset above.
         showCloseLine = true;
         // The three SMA lines are added only when the parent's type is not 7; when it is 7, the
         // close line is shown alone.
-        if (parent.type != 7) {
-          showSMA1 = true;
-          showSMA2 = true;
-          showSMA3 = true;
-        }
+        ShowDefaultSMA(parent.type != 7);
       } else if ("Bar".Equals(indicator)) {
         // "Bar" follows the same rule as "CloseLine": a bar series without the main series, with
         // SMA1 to SMA3 added only when the parent's type is not 7.
         showBar = true;
-        if (parent.type != 7) {
-          showSMA1 = true;
-          showSMA2 = true;
-          showSMA3 = true;
-        }
+        ShowDefaultSMA(parent.type != 7);
       } else if ("Flow".Equals(indicator)) {
         // "Flow" always adds SMA1 to SMA3, with no check on the parent's type.
         showFlow = true;
-        showSMA1 = true;
-        showSMA2 = true;
-        showSMA3 = true;
+        ShowDefaultSMA(true);
+      } else {
+        // Every other known indicator is drawn over the main series, so the main series is shown
+        // exactly when the string names one of them.
+        showMain = SelectMainOverlay(indicator);
+      }
+    }
+
+    /// <summary>
+    /// Switches on the flags of an indicator that is drawn over the main series. Returns true when
+    /// the string names such an indicator and false when it is null or unknown, in which case no
+    /// flag is changed. The caller uses the result for showMain, so no branch sets it here.
+    /// </summary>
+    private bool SelectMainOverlay(String indicator) {
+      // "Main" and "SMA" both give the same set as the one-argument constructor.
+      if ("Main".Equals(indicator) || "SMA".Equals(indicator)) {
+        ShowDefaultSMA(true);
       } else if ("Net".Equals(indicator)) {
-        // From here on, every branch turns showMain back on and adds one overlay. "Net" adds no
-        // SMA lines.
-        showMain = true;
+        // "Net" adds no SMA lines.
         showNet = true;
-      } else if ("SMA".Equals(indicator)) {
-        // "SMA" ends with the same flags as "Main".
-        showMain = true;
-        showSMA1 = true;
-        showSMA2 = true;
-        showSMA3 = true;
       } else if ("EMA".Equals(indicator)) {
         // Only the first three EMA lines are enabled; EMA4 and EMA5 keep their false defaults.
-        showMain = true;
         showEMA1 = true;
         showEMA2 = true;
         showEMA3 = true;
       } else if ("WMA".Equals(indicator)) {
         // Only the first three WMA lines are enabled, just as with EMA.
-        showMain = true;
         showWMA1 = true;
         showWMA2 = true;
         showWMA3 = true;
       } else if ("BB".Equals(indicator)) {
         // The BB flag covers the whole band group; BB has no separate per-line show flags.
-        showMain = true;
         showBB = true;
       } else if ("ENV".Equals(indicator)) {
-        showMain = true;
         showEnv = true;
       } else if ("PSAR".Equals(indicator)) {
-        showMain = true;
         showPSar = true;
       } else if ("IC".Equals(indicator)) {
-        showMain = true;
         showIC = true;
       } else if ("ForSale".Equals(indicator)) {
-        // If none of the strings above matches, no flag is set again and the component starts with
+        showForSale = true;
+      } else {
+        // None of the strings matches, so no flag is set again and the component starts with
         // nothing shown.
-        showMain = true;
-        showForSale = true;
-      }
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows or hides SMA1 to SMA3 together, the three SMA lines that are on by default. SMA4 and
+    /// SMA5 are left as they are.
+    /// </summary>
+    private void ShowDefaultSMA(bool show) {
+      showSMA1 = show;
+      showSMA2 = show;
+      showSMA3 = show;
     }
 
     /// <summary>
